The method history of a file comes back in whatever sequence the server answers, and other results hang on that sequence. When the caller asked for the local revision but the workspace has no local changes, its revision id becomes that of whichever entry happens to be last. When several merges reach one revision, whichever is processed last is kept.

The list should always run from oldest to newest, never showing a revision before its parent, with local changes at the end. The replaced id should be the last revision's, and the merge kept should be the one with the latest source.

GetRevisions collects the history entries in a dictionary keyed by revision id and hands back result.Values. Nothing in that path establishes an order. In practice the collection follows insertion, so it follows the history answer, and the dictionary itself makes no promise about enumeration order. For a feature whose whole point is to show how a method evolved, the sequence is part of the result and deserves to be decided here.

Two other outcomes depend on the same accident. The first is the replacement of the caller's id. When mRevInfo.Id is LOCAL_CHECKEDOUT_ID and no local entry is made, a foreach over result.Values assigns every entry's id in turn, so the last one enumerated wins. The loop reads as if it meant to pick the latest revision, but it picks the latest only if the entries already arrive from oldest to newest.

The second is in FillRevisionMerges. Each merge whose two ends are in the history assigns dst.RevisionMerge, and a later merge with the same destination overwrites an earlier one. RevisionMerge holds a single revision, so one source has to be chosen, but today the choice is made by the sequence of the merge answer, which says nothing about which source matters more.

A small example shows the first two effects. Suppose the history answers with ids 12, 15 and 10, where 10 is the first revision, 12 has parent 10 and 15 has parent 12, dated in that order on 5, 9 and 1 March. The caller's id is -2 and there is no local entry. Under the present lines the list is most likely 12, 15, 10, and the caller's id becomes 10, the oldest revision of the file. With a defined order the list is 10, 12, 15 and the caller's id becomes 15.

So the thing to fix is the order itself, and the other two rules can then be stated in terms of it. I keep the dictionary while loading, under the name revisionsById, because its Add still rejects duplicate ids and the sort needs to look up parents. From it I build a List, and from that point the list is the result. A List fits the ICollection<MethodHistoryRevision> return type, and MethodHistoryController receives the result through exactly that type, so its call compiles as it stands.

Sorting by id alone is the cheapest idea, but ids probably reflect when a revision entered this repository, and a replicated branch may well enter later than work that is newer. The date is a better primary key, with the id as a tie break so that two revisions with the same timestamp always land the same way. The date is not enough alone either, since it may come from machines whose clocks disagree, and a child dated before its parent would make the history read backwards.

For that reason SortParentsFirst begins with the date order and then, for each entry, climbs through its parents until it meets one already placed or one outside the history. The climbed entries sit on a stack and are popped into the result, so the ancestor goes in first. In the example, if revision 12 carries a date of 28 February, the date order is 12, 10, 15. Reaching 12 pushes 12 and then 10, pops them as 10 and 12, skips 10 when its own turn comes, and ends with 15. The result is again 10, 12, 15.

The climb is a loop and not recursion, because a file with a very long history would otherwise need a call depth equal to the length of its parent chain. It also cannot run forever. An id enters the placed set before its parent is looked up, so a revision that names itself as parent, or any odd cycle in the data, stops as soon as an id repeats. Each entry is pushed once, so beyond the date sort the cost grows linearly with the history.

The local entry does not take part in the sort. It is appended afterwards, which puts it at the end whatever timestamp the cloned revision carries, and that is where uncommitted work belongs. It used to share the dictionary with the history entries and now simply joins the list. Its own id and parent assignment does not need to change, and I leave that as it is.

With the order fixed, replacing the caller's id is just reading the last element. I considered using the revision the workspace has loaded, which is arguably closer to what someone viewing a local copy expects. However, the loaded revision may come from a different repository and would need its id mapped, which means another server call on a path that currently makes none for this purpose. The present code says the last entry, and I keep that rule while giving it a meaning. Because every parent precedes its children, the last history entry has no child in the list, barring cyclic data. An empty history still leaves -2 in place, so the read needs a check on the count.

For merges I index the list by revision id and work with positions. Skipping self-merges and merges with an end outside the list remains. What is new is a record of which source position each destination is linked to, and a merge whose source comes no later than the recorded one is passed over. Say revision 20 receives merges from 17 and from 14, answered in that sequence, with 14 earlier in the list than 17. Today 14 overwrites 17. With positions, 17 is linked first and 14 is then ignored, and the opposite answer sequence ends on 17 too.

I keep that record in a local dictionary instead of inspecting dst.RevisionMerge, because what is compared is a place in the list, and a position is an integer that needs no second date comparison. It also guarantees that the merge choice agrees with the order the user sees, including the corrections made for parents, which a separate comparison of dates would not do.

A caller will notice three differences: the order of the collection, the id it may find in its revision info afterwards, and the merge source on revisions with several. The view probably lays out entries in the order it gets them, but the controller still has to be checked for any reversal or sort of its own. Several comments also describe the dictionary, so the header, the note before the workspace step and the summary of LOCAL_CHECKEDOUT_ID need to say what is now true.

Tests should feed the same history in several permutations and expect one sequence each time, with one case where a child is dated before its parent and one with equal dates. They should pin that the local entry is last, that a caller id of -2 without a local entry becomes the id of the final history entry, and that it stays -2 for an empty history. For merges, two sources on one destination in both sequences should yield the same link, and a single merge should link as it does now.

@@ -1,9 +1,9 @@
 /*
  * Builds the revision list for one file's method history. It loads the item's revision history and
  * wraps each revision with its branch name and the file's extension. It may add a synthetic local
- * entry for workspace changes, then links merge destinations to their sources. Entries are keyed
- * by revision id, and the local one uses LOCAL_CHECKEDOUT_ID. GetRevisions can also overwrite
- * mRevInfo.Id as a side effect.
+ * entry for workspace changes, then links merge destinations to their sources. The list runs from
+ * oldest to newest with parents before children; the local entry, whose id is LOCAL_CHECKEDOUT_ID,
+ * closes it. GetRevisions can also overwrite mRevInfo.Id as a side effect.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -31,13 +31,17 @@
             mRevInfo = revInfo;
         }
 
+        /// <summary>
+        /// Returns the revisions from oldest to newest, whatever order the server answers in. No
+        /// revision comes before its parent, and the local entry, if there is one, is the last.
+        /// </summary>
         internal ICollection<MethodHistoryRevision> GetRevisions()
         {
             Codice.Client.Commands.ItemHistory itemHistory =
                 Plastic.API.GetRevisionHistory(mRepInfo, mRevInfo.ItemId);
 
             // Sized to the history count; Add throws if two history revisions share an id.
-            Dictionary<long, MethodHistoryRevision> result = 
+            Dictionary<long, MethodHistoryRevision> revisionsById =
                 new Dictionary<long, MethodHistoryRevision>(itemHistory.Revisions.Count);
 
             foreach (HistoryRevision rev in itemHistory.Revisions)
@@ -50,14 +54,16 @@
                     itemHistory.Branches[revInfo.BranchId].Name,
                     Path.GetExtension(mPath));
 
-                result.Add(revInfo.Id, entry);
-            }
+                revisionsById.Add(revInfo.Id, entry);
+            }
+
+            List<MethodHistoryRevision> result = SortParentsFirst(revisionsById);
 
             Codice.Client.Commands.WkTree.WorkspaceTreeNode wkNode =
                 Plastic.API.GetWorkspaceTreeNode(mWkInfo, mPath);
 
-            // Must run after the history entries are added, since it may read them or collide with
-            // their keys.
+            // Must run after the history is sorted: the local entry goes at the end of the list,
+            // and without one the last history entry may replace the caller's id.
             AddWorkspaceRevisionIfNeeded(wkNode, result);
 
             IList<RevisionMerge> revisionMerges = Plastic.API.GetRevisionMerges(
@@ -69,12 +75,57 @@
             // id.
             FillRevisionMerges(revisionMerges, result);
 
-            return result.Values;
+            return result;
+        }
+
+        /// <summary>
+        /// Orders the history by date and then by id, but moves the ancestors of a revision ahead
+        /// of it when their dates say otherwise, as happens between machines with skewed clocks.
+        /// </summary>
+        static List<MethodHistoryRevision> SortParentsFirst(
+            Dictionary<long, MethodHistoryRevision> revisionsById)
+        {
+            List<MethodHistoryRevision> sortedByDate =
+                new List<MethodHistoryRevision>(revisionsById.Values);
+            sortedByDate.Sort(CompareByDate);
+
+            List<MethodHistoryRevision> result =
+                new List<MethodHistoryRevision>(sortedByDate.Count + 1);
+            HashSet<long> placedIds = new HashSet<long>();
+            Stack<MethodHistoryRevision> ancestors = new Stack<MethodHistoryRevision>();
+
+            foreach (MethodHistoryRevision entry in sortedByDate)
+            {
+                // Climbs until it meets a revision already placed or a parent outside this
+                // history. Marking the id first also ends the climb if the parents form a cycle.
+                MethodHistoryRevision current = entry;
+                while (placedIds.Add(current.Revision.Id))
+                {
+                    ancestors.Push(current);
+
+                    if (!revisionsById.TryGetValue(current.Revision.ParentId, out current))
+                        break;
+                }
+
+                while (ancestors.Count > 0)
+                    result.Add(ancestors.Pop());
+            }
+
+            return result;
+        }
+
+        static int CompareByDate(MethodHistoryRevision x, MethodHistoryRevision y)
+        {
+            int dateOrder = x.Revision.UtcTimeStamp.CompareTo(y.Revision.UtcTimeStamp);
+            if (dateOrder != 0)
+                return dateOrder;
+
+            return x.Revision.Id.CompareTo(y.Revision.Id);
         }
 
         void AddWorkspaceRevisionIfNeeded(
             Codice.Client.Commands.WkTree.WorkspaceTreeNode wkNode,
-            Dictionary<long, MethodHistoryRevision> result)
+            List<MethodHistoryRevision> result)
         {
             // A local entry is added only when the workspace node exists and is checked out or the
             // caller reported changes. Its branch name is "local".
@@ -91,42 +142,54 @@
                 wkEntry.Revision.ParentId = FixParentId(wkEntry, wkNode);
                 wkEntry.Revision.Id = LOCAL_CHECKEDOUT_ID;
 
-                result.Add(LOCAL_CHECKEDOUT_ID, wkEntry);
+                result.Add(wkEntry);
                 return;
             }
 
             // No local entry was made but the caller's revision still carries the local id. It is
-            // then replaced by the id of the last entry enumerated; with no entries it stays -2.
-            if (mRevInfo.Id != LOCAL_CHECKEDOUT_ID)
+            // then replaced by the id of the last revision in the sorted history; with no entries
+            // it stays -2.
+            if (mRevInfo.Id != LOCAL_CHECKEDOUT_ID || result.Count == 0)
                 return;
 
-            foreach (MethodHistoryRevision entry in result.Values)
-                mRevInfo.Id = entry.Revision.Id;
+            mRevInfo.Id = result[result.Count - 1].Revision.Id;
         }
 
         void FillRevisionMerges(
             IList<RevisionMerge> revisionMerges,
-            Dictionary<long, MethodHistoryRevision> result)
+            List<MethodHistoryRevision> result)
         {
             if (revisionMerges == null || revisionMerges.Count == 0)
                 return;
 
+            Dictionary<long, int> positionsById = new Dictionary<long, int>(result.Count);
+            for (int i = 0; i < result.Count; i++)
+                positionsById[result[i].Revision.Id] = i;
+
+            // Position of each destination to the position of the source it is linked to.
+            Dictionary<int, int> linkedSources = new Dictionary<int, int>();
+
             // Self-merges and merges with an end outside this history are skipped. When several
-            // merges share a destination, the last one processed sets RevisionMerge.
+            // merges share a destination, the source that comes latest in the list is kept.
             foreach (RevisionMerge merge in revisionMerges)
             {
                 if (merge.SrcRevId == merge.DstRevId)
                     continue;
 
-                MethodHistoryRevision src;
-                if (!result.TryGetValue(merge.SrcRevId, out src))
-                    continue;
-
-                MethodHistoryRevision dst;
-                if (!result.TryGetValue(merge.DstRevId, out dst))
-                    continue;
-
-                dst.RevisionMerge = src;
+                int src;
+                if (!positionsById.TryGetValue(merge.SrcRevId, out src))
+                    continue;
+
+                int dst;
+                if (!positionsById.TryGetValue(merge.DstRevId, out dst))
+                    continue;
+
+                int linkedSrc;
+                if (linkedSources.TryGetValue(dst, out linkedSrc) && linkedSrc >= src)
+                    continue;
+
+                linkedSources[dst] = src;
+                result[dst].RevisionMerge = result[src];
             }
         }
 
@@ -175,8 +238,8 @@
         }
 
         /// <summary>
-        /// Marks the synthetic local revision; it serves both as its dictionary key and as the id
-        /// written into the cloned revision.
+        /// Marks the synthetic local revision; it is the id written into the cloned revision, and
+        /// the one by which a merge finds the local entry.
         /// </summary>
         internal const long LOCAL_CHECKEDOUT_ID = -2;
 
